The rules around a message's corrections are harder to follow than they should be. The ban on executable functions for steps is enforced in shared code that every kind of correction passes through, though only one kind can break it. Performing a correction tests for missing functions ahead of the branch that cares, and building the full message text mixes the general header with the corrections listing. Please simplify this so each rule sits with the case it applies to. Callers must notice nothing: same signatures, defaults, exceptions, message texts and ordering.

I start from what the present code does when a correction is added. The three public AddCorrection overloads each forward to a private AddCorrection that takes both a Func<bool> and an Action, filling the missing ones with null. That private method first checks whether CorrectionsAreChoices is false while correctionFunc is set, throws an ArgumentException if so, and otherwise creates the Correction and stores it. The check is correct, but it is in the wrong place: two of the three overloads always pass null for correctionFunc, so they can never trip it.

That placement has a cost for the reader. Someone looking at the overload that accepts a Func<bool> sees a plain forward and has no hint that it refuses steps. Someone looking at the private method has to work out which callers can reach the throw. Moving the check into the Func<bool> overload answers both questions at once, and the comment there can say that steps may still carry a go-location action through the overload accepting an Action.

Once the check has moved, the private method only creates and stores. I don't want it to keep the name AddCorrection, because it would then be an overload that looks like the public ones but skips a rule one of them enforces. StoreCorrection says what is left. Its last parameter is currently called defaultActionType and has a default of CorrectionActionType.None, although all three forwards pass a value explicitly. I make it required and call it actionType, like the public parameter it comes from. The public defaults stay where they are.

An alternative is to drop the private method and let each public overload build its own Correction. That removes one hop but repeats the constructor call and the ActionType assignment, which is the duplication the helper exists to avoid. Another is to fold the public overloads into one method with optional functions. That changes the public surface for no gain: existing code passes a lambda returning true as the third argument with a sort order of 1, and the separate Func<bool> and Action overloads serve such calls well. I keep all three signatures untouched.

The second tangle is in PerformCorrection. Before doing any work it tests whether CorrectionFunc and GoLocationFunc are both null and returns, since such a correction is only guidance. After that, the method goes on to choose between running the correction function and, in the else, calling GoLocationFunc. The early test therefore asks about CorrectionFunc in advance of a choice that asks again, purely to protect the call in the else.

The else is where a missing GoLocationFunc matters, so I handle it there with a null-conditional Invoke and let the separate test go. The comment about guidance items moves along with it, because the reason for doing nothing is still worth stating. Only the shape changes: the two guards that throw still come first, so a correction belonging to a different message is still refused with the ArgumentException, even if it has no functions at all.

Three example corrections on a message made of choices show this. With both functions null, the present code returns at the early test; the new code reaches the else, finds GoLocationFunc null and does nothing. With only GoLocationFunc set, both versions call it once. With CorrectionFunc set, the early test is false today because its first half already fails, and in the new code nothing stands before the choice, so the correction function is taken either way.

The third place is GetFullMessageText. It writes the header with type, text, source and creation date, and then, nested two levels deep, the corrections section. Inside the loop it decides between "Choice" and "Suggestion" for every correction, although CorrectionsAreChoices is a property of the message and cannot differ from one line to the next. I move the section into AppendCorrectionsTo, which returns early when there are no corrections and picks the label once. The comment on sort order and on the "Suggestion" versus "Step" wording moves there too, since that is the code it explains.

The text has to stay identical, because the error list in the user interface builds its selected text from this method. Take a message of choices with "Rename field" added at sort order 2 and then "Remove field" at 1. Today the section is the "Corrections/suggestions" line, then a tab with "Choice 1: Remove field", then a tab with "Choice 2: Rename field". The new lines use the same format string and the same OrderBy, so they give exactly that. With no corrections, both versions leave the heading out and the text ends after the creation date.

For adding, the values also match. On a message made of steps, AddCorrection("Fix it", 1, () => true) throws the ArgumentException with its present text, and nothing is stored. The same call with a null Func<bool> variable passes the check and stores a guidance item, so I keep the correctionFunc != null half of the condition rather than refusing steps outright in that overload. The only trace of the move is that the exception now originates in the public overload instead of the private one, which no caller should depend on.

One order is worth keeping deliberately: the check must run before the Correction is constructed, as it does now. In the Func<bool> overload it stands ahead of the StoreCorrection call, so that holds. That overload also always passes null for the go-location action, so it can never produce a correction with both functions set, and neither can the other two.

Tests should pin down the points where a slip would be quiet. A step with a function throws and leaves Corrections empty, while a step with a go-location action is accepted. Performing a guidance item does nothing and raises nothing, and performing a go-location correction calls its action once. For the text, one message with corrections added out of order, one made of steps to fix the "Suggestion" label, and one with none are enough. ActionType should be checked through each overload, both given and left at its default.

@@ -77,7 +77,7 @@
 		/// <returns>Itself.</returns>
 		public CorrectableMessage AddCorrection(string description, int sortOrder, CorrectionActionType actionType = CorrectionActionType.None)
 		{
-			return AddCorrection(description, sortOrder, null, null, actionType);
+			return StoreCorrection(description, sortOrder, null, null, actionType);
 		}
 		
 
@@ -91,7 +91,13 @@
 		/// <returns>Itself.</returns>
 		public CorrectableMessage AddCorrection(string description, int sortOrder, Func<bool> correctionFunc, CorrectionActionType actionType = CorrectionActionType.None)
 		{
-			return AddCorrection(description, sortOrder, correctionFunc, null, actionType);
+			// Steps can't be executed, so a func is rejected for them. They may still carry a go-location action,
+			// which is added through the overload accepting an Action.
+			if(!CorrectionsAreChoices && correctionFunc != null)
+			{
+				throw new System.ArgumentException("correctionFunc is set to a value while CorrectionsAreChoices is set to false (making them steps). Steps can't have functions.");
+			}
+			return StoreCorrection(description, sortOrder, correctionFunc, null, actionType);
 		}
 		
 
@@ -105,7 +111,7 @@
 		/// <returns>Itself.</returns>
 		public CorrectableMessage AddCorrection(string description, int sortOrder, Action goLocationFunc, CorrectionActionType actionType = CorrectionActionType.None)
 		{
-			return AddCorrection(description, sortOrder, null, goLocationFunc, actionType);
+			return StoreCorrection(description, sortOrder, null, goLocationFunc, actionType);
 		}
 
 
@@ -125,11 +131,6 @@
 			{
 				// Guards against performing a correction created for a different message.
 				throw new System.ArgumentException("The passed in correction is not part of this message");
-			}
-			// if CorrectionFunc and GoLocationFunc are both null, this essentially a guidance item, not an item which can be acted upon, so ignore it.
-			if(toPerform.CorrectionFunc == null && toPerform.GoLocationFunc == null)
-			{
-				return;
 			}
 
 			// Only a successful correction func raises Handled, which removes the message from any
@@ -148,8 +149,9 @@
 			}
 			else
 			{
-				// execute the go location func.
-				toPerform.GoLocationFunc();
+				// no correction func: execute the go location func, if there is one. If that one is null as well, this is essentially
+				// a guidance item, not an item which can be acted upon, so nothing is done.
+				toPerform.GoLocationFunc?.Invoke();
 			}
 		}
 
@@ -161,45 +163,53 @@
 		public string GetFullMessageText()
 		{
 			var toReturn = new StringBuilder();
+			toReturn.AppendFormat("Message type: {0}\nMessage text: {1}\nSource: {2}\nCreated on: {3}\n", GetMessageType(), MessageText, Source, CreatedOn.ToString("f"));
+			AppendCorrectionsTo(toReturn);
+			return toReturn.ToString();
+		}
+		
+
+		/// <summary>
+		/// Returns a string representation of the message type type, used in ToString() and for logging.
+		/// </summary>
+		/// <returns></returns>
+		protected virtual string GetMessageType()
+		{
+			return "CorrectableMessage";
+		}
+
+		#endregion
+
+		#region Class Helper methods
+
+		/// <summary>
+		/// Appends the corrections section of the full message text. Appends nothing if this message has no corrections.
+		/// </summary>
+		/// <param name="toAppendTo">The builder which receives the section.</param>
+		private void AppendCorrectionsTo(StringBuilder toAppendTo)
+		{
+			if(Corrections.Count <= 0)
+			{
+				return;
+			}
 			// Corrections are listed by SortOrder, not insertion order; steps are labelled
 			// "Suggestion" here but "Step" in CollectionTypeAsString.
-			toReturn.AppendFormat("Message type: {0}\nMessage text: {1}\nSource: {2}\nCreated on: {3}\n", GetMessageType(), MessageText, Source, CreatedOn.ToString("f"));
-			if(Corrections.Count > 0)
-			{
-				toReturn.Append("Corrections/suggestions\n");
-				foreach(var correction in Corrections.OrderBy(c => c.SortOrder))
-				{
-					toReturn.AppendFormat("\t{0} {1}: {2}\n", CorrectionsAreChoices ? "Choice" : "Suggestion", correction.SortOrder, correction.Description);
-				}
-			}
-
-			return toReturn.ToString();
-		}
-		
-
-		/// <summary>
-		/// Returns a string representation of the message type type, used in ToString() and for logging.
-		/// </summary>
-		/// <returns></returns>
-		protected virtual string GetMessageType()
-		{
-			return "CorrectableMessage";
-		}
-
-		#endregion
-
-		#region Class Helper methods
-
-		private CorrectableMessage AddCorrection(string description, int sortOrder, Func<bool> correctionFunc, Action goLocationFunc, CorrectionActionType defaultActionType = CorrectionActionType.None)
-		{
-			// Steps may still carry a go-location action; only executable funcs are rejected,
-			// before the Correction constructor checks that both funcs aren't set.
-			if(!CorrectionsAreChoices && correctionFunc != null)
-			{
-				throw new System.ArgumentException("correctionFunc is set to a value while CorrectionsAreChoices is set to false (making them steps). Steps can't have functions.");
-			}
-			// create a new correction object
-			this.Corrections.Add(new Correction(this, description, sortOrder, correctionFunc, goLocationFunc) {ActionType = defaultActionType});
+			var label = CorrectionsAreChoices ? "Choice" : "Suggestion";
+			toAppendTo.Append("Corrections/suggestions\n");
+			foreach(var correction in Corrections.OrderBy(c => c.SortOrder))
+			{
+				toAppendTo.AppendFormat("\t{0} {1}: {2}\n", label, correction.SortOrder, correction.Description);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates a correction object from the values specified and stores it in the corrections collection. At most one of the two funcs is set.
+		/// </summary>
+		/// <returns>Itself.</returns>
+		private CorrectableMessage StoreCorrection(string description, int sortOrder, Func<bool> correctionFunc, Action goLocationFunc, CorrectionActionType actionType)
+		{
+			this.Corrections.Add(new Correction(this, description, sortOrder, correctionFunc, goLocationFunc) {ActionType = actionType});
 			return this;
 		}
 		#endregion
